Drawing a layer with a custom symbol and colour does not apply the colour reliably. If one override in the symbol XML has no parameter identifier, every colour override after it keeps its old colour. Colours with a low alpha are written with fewer than eight hex digits, so the alpha is lost or the value is malformed. Fully transparent colours other than the predefined Transparent are written as a colour instead of leaving the symbol alone. Every complete colour override should get the full eight-digit value, and any colour with zero alpha should keep the symbol's own colours.

The colour passed to DrawCustomLayer goes through two steps before it reaches the layer definition. WriteSymbolToLayerDef turns it into a hex string, and ReplaceColor writes that string into the COLOR overrides of a copy of the symbol XML. Both steps have a flaw, and both end the same way: the layer is drawn, but not in the colour that was asked for, and nothing tells the user why.

The first flaw is in the query in ReplaceColor. Its Where clause takes the first ParameterIdentifier below each Override and reads Value without checking that the element exists. The query is lazy, so the exception comes up in the middle of the foreach, and the empty catch ends the loop. Overrides handled before that point have the new colour, and the rest keep the old one. The loop body has the same weakness, because it calls SetValue on the first ParameterValue even if there is none.

Take a symbol with three overrides: a COLOR one, one without an identifier, and another COLOR one, drawn with Color.Red. Today the first gets "FFFF0000", the second throws, and the third stays as it was, so the symbol comes out in two colours. If the incomplete override comes first, nothing is recoloured at all. With the new loop the incomplete override is passed over and both COLOR overrides hold "FFFF0000".

The second flaw is the format string. ToArgb returns a 32-bit value, and "X4" only guarantees four digits. For an opaque colour the alpha byte is FF and eight digits come out by luck. For Color.FromArgb(10, 255, 0, 0) the result is "AFF0000", seven digits, which is not a well-formed ARGB value. "X8" gives "0AFF0000" for the same input and leaves "FFFF0000" for Color.Red exactly as it is, so opaque colours do not change.

The third flaw is the test for transparency. Color equality compares more than the ARGB value: it also takes into account whether the colour is a known, named one. Color.FromArgb(0, 255, 255, 255) has the same ARGB value as Color.Transparent but is not equal to it, so the present code goes into the recolouring branch and writes "FFFFFF". Color.Empty behaves the same way and writes "0000". The comment in that branch says that transparent means keeping the symbol's own colours, so a fully transparent colour built from its components should be treated alike.

I test color.A == 0 for this. Comparing ToArgb with Color.Transparent.ToArgb() would catch the first example but miss Color.Empty, whose ARGB value is 0, and also a zero-alpha red. A caller that passes one of those today gets a six-digit or shorter string written into the symbol; after the change the symbol keeps its colours. That is a visible difference, and it is the one the task asks for. Color.Transparent itself has zero alpha, so it still leaves the symbol unchanged.

The decision about transparency is written out twice at the moment, once in the surface branch and once in the conditional that builds the typed SymbolInstance. Correcting the condition in both places would work, but the two could drift apart again. I prefer to let ReplaceColor take the Color itself, decide whether there is anything to replace, and do the formatting. WriteSymbolToLayerDef then calls it once, before it splits by feature class type, and both branches use the same recoloured element.

For that, ReplaceColor returns an XElement instead of a string. The surface branch can load its XmlDocument straight from the element's reader, which is what it already does for the transparent case, and the round trip through XDocument.Parse is no longer needed. The other branch still needs text for GenerateStreamFromString, so it calls ToString on the element, as the transparent case does there too. The method is private, so the changed signature affects nobody outside the class.

I also drop the try and the empty catch inside ReplaceColor. Once missing elements are tested for, the loop has no expected way to fail, and the catch would only hide a half-recoloured symbol again. WriteSymbolToLayerDef already ignores any exception and lets the layer be drawn with the style the definition holds, as its opening comment says. A null symbol therefore still does no harm to the drawing: copying it throws inside that try, before the definition is touched.

Some edges stay deliberately as they are. An Override that names COLOR but has no ParameterValue is skipped; I do not create the missing element, because where it belongs in the schema is not something this method should guess. The identifier still has to be exactly COLOR, and element names are still matched without a namespace. The deep copy remains and now also covers the transparent case, so the symbol the caller passes in is never modified and can be used for several layers.

The meaning of a zero alpha is part of what DrawCustomLayer promises, so I describe it on the colour parameter there and on WriteSymbolToLayerDef, where the documentation is empty today. DrawDefaultLayer, which the default stylization uses, takes no colour, so layers drawn that way are not affected.

A test should pin down the three-override symbol from above, with the incomplete override first and in the middle, and check that every complete COLOR override has the new value and other overrides keep theirs. It should check "0AFF0000" for the low-alpha red and "FFFF0000" for Color.Red. Color.Transparent, Color.Empty and Color.FromArgb(0, 255, 0, 0) should each leave the symbol's values unchanged. ReplaceColor is private, so such a test probably has to go through DrawCustomLayer in a running map session, or reach the method by reflection.

@@ -311,7 +311,10 @@
     /// <param name="filter"></param>
     /// <param name="caption"></param>
     /// <param name="symbolInstance"></param>
-    /// <param name="color"></param>
+    /// <param name="color">
+    /// Colour for all COLOR overrides of the symbol. With an alpha of zero, for example
+    /// Color.Transparent or Color.Empty, the symbol keeps its own colours.
+    /// </param>
     /// <returns></returns>
     public static AcMapLayer DrawCustomLayer(FeatureClass fc, MgResourceIdentifier fdoConn, string filter, string caption, XElement symbolInstance, Color color)
     {
@@ -410,16 +413,16 @@
     /// <param name="type"></param>
     /// <param name="layerdef"></param>
     /// <param name="symbolInstance"></param>
-    /// <param name="color"></param>
+    /// <param name="color">An alpha of zero keeps the symbol's own colours</param>
     private static void WriteSymbolToLayerDef(FeatureClassType type, LayerDefinition layerdef, XElement symbolInstance, Color color)
     {
       // Any exception is caught and ignored, so the layer is still drawn with whatever style the
       // definition holds at that point.
       try
       {
-        // ToArgb includes alpha, so "X4" usually yields eight hex digits: Color.Red gives
-        // "FFFF0000".
-        var hexValue = color.ToArgb().ToString("X4");
+        // Recolouring does not depend on the feature class type, so both branches below use this
+        // copy of the symbol.
+        var coloredSymbol = ReplaceColor(symbolInstance, color);
 
         // Surface styles live in extended-data XML rather than in typed symbol objects, so the
         // symbol is replaced at the DOM level.
@@ -437,22 +440,11 @@
           {
             var x = new XmlDocument();
 
-            XmlNode node;
-
-            // Transparent means "keep the symbol's own colours", so the XML is loaded unchanged.
-            if (color != Color.Transparent)
-            {
-              var modified = XDocument.Parse(ReplaceColor(symbolInstance, hexValue));
-              x.Load(modified.CreateReader());
-            }
-            else
-            {
-              x.Load(symbolInstance.CreateReader());
-            }
+            x.Load(coloredSymbol.CreateReader());
 
             // A node from another XmlDocument has to be imported into the target document before
             // it can be inserted.
-            node = overrideNode.OwnerDocument.ImportNode(x.DocumentElement, true);
+            var node = overrideNode.OwnerDocument.ImportNode(x.DocumentElement, true);
 
             overrideNode.ReplaceChild(node, overrideChildNode);
           }
@@ -463,7 +455,7 @@
           // symbol instance of the first composite rule of the first composite style in the first
           // scale range.
           var reader = new XmlSerializer(typeof(SymbolInstance));
-          var symbolInstanceObject = color != Color.Transparent ? (SymbolInstance)reader.Deserialize(GenerateStreamFromString(ReplaceColor(symbolInstance, hexValue))) : (SymbolInstance)reader.Deserialize(GenerateStreamFromString(symbolInstance.ToString()));
+          var symbolInstanceObject = (SymbolInstance)reader.Deserialize(GenerateStreamFromString(coloredSymbol.ToString()));
 
           var symbolInstances = (layerdef.Item as VectorLayerDefinitionType)?.VectorScaleRange?.FirstOrDefault()?.Items?.OfType<CompositeTypeStyle>().FirstOrDefault()?.CompositeRule?.FirstOrDefault()?.CompositeSymbolization?.SymbolInstance;
           if (symbolInstances != null) symbolInstances[0] = symbolInstanceObject;
@@ -498,35 +490,41 @@
     /// Ersetzt die Farbangabe in einem Symbol-XML
     /// </summary>
     /// <param name="xml"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    private static string ReplaceColor(XElement xml, string value)
+    /// <param name="color"></param>
+    /// <returns>A copy of the symbol, recoloured unless the alpha of the colour is zero</returns>
+    private static XElement ReplaceColor(XElement xml, Color color)
     {
       // Works on a deep copy, so the caller's symbol XElement stays unchanged and can be reused.
       var xmlClone = new XElement(xml);
 
-      try
-      {
-        // Names carry no namespace, so only un-namespaced Override elements match. The query is
-        // lazy: an Override without a ParameterIdentifier throws during the loop, and the catch
-        // returns the clone with the overrides updated so far.
-        IEnumerable<XElement> specificElements = xmlClone.Descendants(XName.Get("Override")).Where(item => item.Descendants("ParameterIdentifier").FirstOrDefault().Value.Equals("COLOR"));
-
-        foreach (var element in specificElements)
+      // Fully transparent means "keep the symbol's own colours". The alpha is tested because
+      // Color equality also looks at the name: Color.FromArgb(0, 255, 255, 255) is not equal to
+      // Color.Transparent.
+      if (color.A == 0)
+        return xmlClone;
+
+      // ToArgb includes alpha, and "X8" keeps its leading zeros: Color.Red gives "FFFF0000", and
+      // the same red with an alpha of 10 gives "0AFF0000".
+      var hexValue = color.ToArgb().ToString("X8");
+
+      // Names carry no namespace, so only un-namespaced Override elements match.
+      foreach (var element in xmlClone.Descendants(XName.Get("Override")))
+      {
+        var identifier = element.Descendants(XName.Get("ParameterIdentifier")).FirstOrDefault();
+        var parameterValue = element.Descendants(XName.Get("ParameterValue")).FirstOrDefault();
+
+        // An incomplete override is skipped on its own, so the colour overrides after it are
+        // still updated.
+        if (identifier == null || parameterValue == null)
+          continue;
+
+        if (identifier.Value.Equals("COLOR"))
         {
-          // Writes the hex string into the first ParameterValue of each colour override, for
-          // example "FFFF0000".
-          element.Descendants(XName.Get("ParameterValue")).FirstOrDefault().SetValue(value);
+          parameterValue.SetValue(hexValue);
         }
       }
 
-      catch (Exception)
-      {
-      }
-
-      var result = xmlClone.ToString();
-
-      return result;
+      return xmlClone;
     }
   }
 }
